Setting the same notification window for every day of the week is tedious. Each day's start and end must be picked one by one, and every pick saves the settings separately. Users should be able to take one day's start and end times and apply them to all other days in one step, with the screen updated and a single save.

Today the only way to change a day's time is SetTime. It takes an hour, minute, DayValue and a start flag. It writes one TimeSpan into DaysStart or DaysEnd, updates one time view and calls model.SaveModel. Giving a whole week the same window means two SetTime calls per day, each with its own save. Nothing in the presenter works across days, although InitView already walks DaysStart and DaysEnd by index to fill the view. That loop is the natural base for copying one day's window to the others.

I will add a public method that takes a source DayValue. It reads that day's start and end from the settings object and writes them into every other index of DaysStart and DaysEnd. For each changed day it calls SetTimeViews twice, once for start and once for end. It saves once at the end. I could loop over SetTime from the activity instead, but that saves once per field and rebuilds each TimeSpan from hours and minutes. Copying the TimeSpan values directly keeps the data exact and the save single.

The loop runs over DaysStart.Count and writes DaysEnd by the same index. It therefore relies on the same rule InitView already states: DaysEnd must have at least as many entries as DaysStart. The source index is skipped, so its views are not set again to the values they already show. IsAffectDay is left alone. Copying times should not switch days on or off; that stays the job of SetIsAffectDay. Like the other setters, the method needs SetView to have run first, since it calls the view without a null check. The class comment already says that of setters that touch the view, so I only add a sentence naming the new ability. The activity builds a SettingsPushPresenter directly. To reach the method through ISettingsPushPresenter, the interface probably needs the member too, and that still has to be checked.

An example: DaysStart is [08:00, 09:00, 10:00] and DaysEnd is [20:00, 21:00, 22:00]. Today, matching days 1 and 2 to day 0 takes four SetTime calls and four saves. With the new method, copying from day 0 leaves DaysStart as [08:00, 08:00, 08:00] and DaysEnd as [20:00, 20:00, 20:00]. The view gets four SetTimeViews calls, for days 1 and 2 with start true and false, and SaveModel runs once. If DaysStart has a single entry, the loop only meets the source index, so nothing changes and the settings are saved unchanged.

A test should use a fake view and model to pin down three things. All non-source days end up with the source TimeSpans. The source day gets no view calls. SaveModel is called exactly once.

@@ -2,6 +2,7 @@
  * Presenter for push-notification settings: each setter writes into the settings object returned
  * by the interactor, mirrors the change in the attached view, then saves. SetView must run before
  * the setters that touch the view, since only CallPicker and InitView check for a missing view.
+ * One day's start and end times can also be copied to every other day with a single save.
  * InitView pushes the whole stored state to the view, and enabling regions also asks the data
  * service for missed messages and may show one notification.
  */
@@ -40,6 +41,28 @@
                 settings.DaysEnd[(int) dayOfWeek] = new TimeSpan(hour, min, 0);
             }
 			view.SetTimeViews (dayOfWeek, hour, min, start);
+			model.SaveModel ();
+		}
+
+		/// <summary>
+		/// Copies the start and end time of sourceDay to every other index of DaysStart and
+		/// DaysEnd, mirrors each copied time in the view and saves once. IsAffectDay is untouched.
+		/// </summary>
+		public void CopyTimeToAllDays (DayValue sourceDay)
+		{
+			var settings = model.GetModel ();
+			var source = (int) sourceDay;
+			var start = settings.DaysStart[source];
+			var end = settings.DaysEnd[source];
+			for (int i = 0; i < settings.DaysStart.Count; i++)
+			{
+				if (i == source)
+					continue;
+				settings.DaysStart[i] = start;
+				settings.DaysEnd[i] = end;
+				view.SetTimeViews ((DayValue) i, start.Hours, start.Minutes, true);
+				view.SetTimeViews ((DayValue) i, end.Hours, end.Minutes, false);
+			}
 			model.SaveModel ();
 		}
 
